In the cbpost table definition, nine of the ten columns each spell out the same three settings: not primary, not identity, no max-num key. That repetition buries what really differs between columns, and a new column can easily miss a setting. State the shared settings for the non-key columns once, and keep the resulting table definition exactly as it is today.

In initTableDef, slots 1 to 9 of colDefs each get a constructor call, a Property name, and then the same three assignments: IsPrimary to false, IsIdentity to false and MaxNumKey to 0. That makes twenty-seven lines carrying one fact, that these columns are not keys. What a reader actually needs from each slot is its name, data type, width where there is one, and backing field, and those are hard to pick out between the repeated lines. Every line also has its index typed by hand, so a slip while copying a slot would overwrite a neighbour's setting and still compile.

I keep the constructor call and Property line for each slot, since those really vary, and set the three shared values in one loop from index 1 to colDefs.Length, placed after slot 9 and before the index definitions. I considered simply dropping the assignments, because false and 0 are probably what a new ColumnDefinition starts with. Nothing in these lines establishes that, though, so I keep them explicit. A helper method called once per column would also work, but it still leaves nine calls to remember, whereas the loop covers every slot after the first by its bound.

Take slot 3, usernum. Today it ends up with Property "_usernum", IsPrimary false, IsIdentity false and MaxNumKey 0, each from its own line. With the loop, the first two lines of that slot still give it the Integer type and "_usernum", and the pass with i equal to 3 gives it false, false and 0. Slot 6, posttext, likewise keeps Varchar, 64000 and "_posttext", and gets the same three values from the pass with i equal to 6. Slot 0 is postid; the loop starts at 1 precisely so that it never touches the settings of that column.

The one thing that shifts is timing: the three values now land after all ten slots are built instead of right after each one. Each slot holds its own object, so this should make no difference unless the property setters have side effects, which is unlikely but worth a quick look. A forgotten slot behaves differently too. With slots 1 to 9 all filled this cannot happen today, but if someone later enlarges the array and skips an index past 0, the loop hits the null and throws inside initTableDef. I prefer that to a null entry being carried further, and the comment above the array has to say so, because at present it only says the slot would stay null.

A test should pin down the finished definition: ten columns in their present order, with IsPrimary false, IsIdentity false and MaxNumKey 0 on each one from postthreadid to rgt. It should also check that the postid settings match what they are now, since starting the loop at 0 by mistake would quietly wipe them. Checking the type and Property of each column guards against a slot being damaged while the repeated lines go away.

@@ -318,7 +318,8 @@
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
             // The array holds exactly ten definitions, and each slot below must be filled; a
-            // skipped index would stay null.
+            // skipped index would stay null, and past index 0 the loop over the non-key columns
+            // would throw on it.
             Meldanix.Data.ColumnDefinition[] colDefs = new Meldanix.Data.ColumnDefinition[10];
 
             colDefs[0] = new Meldanix.Data.ColumnDefinition("postid", Meldanix.Data.DataType.Integer);
@@ -331,59 +332,40 @@
 
             colDefs[1] = new Meldanix.Data.ColumnDefinition("postthreadid", Meldanix.Data.DataType.Integer);
             colDefs[1].Property = "_postthreadid";
-            colDefs[1].IsPrimary = false;
-            colDefs[1].IsIdentity = false;
-            colDefs[1].MaxNumKey = 0;
 
             colDefs[2] = new Meldanix.Data.ColumnDefinition("parentpostid", Meldanix.Data.DataType.Integer);
             colDefs[2].Property = "_parentpostid";
-            colDefs[2].IsPrimary = false;
-            colDefs[2].IsIdentity = false;
-            colDefs[2].MaxNumKey = 0;
 
             colDefs[3] = new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.Integer);
             colDefs[3].Property = "_usernum";
-            colDefs[3].IsPrimary = false;
-            colDefs[3].IsIdentity = false;
-            colDefs[3].MaxNumKey = 0;
 
             colDefs[4] = new Meldanix.Data.ColumnDefinition("postdate", Meldanix.Data.DataType.DateTime);
             colDefs[4].Property = "_postdate";
-            colDefs[4].IsPrimary = false;
-            colDefs[4].IsIdentity = false;
-            colDefs[4].MaxNumKey = 0;
 
             // The subject is a fixed-width Char column of 200.
             colDefs[5] = new Meldanix.Data.ColumnDefinition("postsubject", Meldanix.Data.DataType.Char, 200);
             colDefs[5].Property = "_postsubject";
-            colDefs[5].IsPrimary = false;
-            colDefs[5].IsIdentity = false;
-            colDefs[5].MaxNumKey = 0;
 
             // The body text is Varchar with a width of 64000, far larger than the subject.
             colDefs[6] = new Meldanix.Data.ColumnDefinition("posttext", Meldanix.Data.DataType.Varchar, 64000);
             colDefs[6].Property = "_posttext";
-            colDefs[6].IsPrimary = false;
-            colDefs[6].IsIdentity = false;
-            colDefs[6].MaxNumKey = 0;
 
             colDefs[7] = new Meldanix.Data.ColumnDefinition("usessecurity", Meldanix.Data.DataType.Integer);
             colDefs[7].Property = "_usessecurity";
-            colDefs[7].IsPrimary = false;
-            colDefs[7].IsIdentity = false;
-            colDefs[7].MaxNumKey = 0;
 
             colDefs[8] = new Meldanix.Data.ColumnDefinition("lft", Meldanix.Data.DataType.Integer);
             colDefs[8].Property = "_lft";
-            colDefs[8].IsPrimary = false;
-            colDefs[8].IsIdentity = false;
-            colDefs[8].MaxNumKey = 0;
 
             colDefs[9] = new Meldanix.Data.ColumnDefinition("rgt", Meldanix.Data.DataType.Integer);
             colDefs[9].Property = "_rgt";
-            colDefs[9].IsPrimary = false;
-            colDefs[9].IsIdentity = false;
-            colDefs[9].MaxNumKey = 0;
+
+            // No column after postid is a key, so they all share the same three settings.
+            for (int i = 1; i < colDefs.Length; i++)
+            {
+                colDefs[i].IsPrimary = false;
+                colDefs[i].IsIdentity = false;
+                colDefs[i].MaxNumKey = 0;
+            }
 
             Meldanix.Data.IndexDefinition[] indDefs = new Meldanix.Data.IndexDefinition[2];
 
